The send-fax page code repeats itself in several spots. Choosing the server's default cover sheet and letterhead is the same selection loop written twice. Reading the chosen cover sheet or letterhead name is two copies of one method. The forwarding branch rebuilds the attachment list text that the page's own attachment display routine already produces. The recipient field is split with a hand-rolled index loop. Fold each of these into one simple path so a fix lands everywhere at once. Sent faxes, recipients, cookies and page output must stay exactly as they are.

The page handles the cover sheet and letterhead drop-downs in exactly the same way, but each step is written once per list. In ResetForm a fresh message supplies the defaults, and two loops walk ddCoversheet and ddLetterhead. Each loop keeps a flag b. It marks the first item whose text equals the default as selected and clears every other item. The loops differ only in which list they walk and which property of zfNewMessage they compare against. A change to the matching rule would have to be made twice, and the two copies could drift apart.

On submit the same pairing shows up again. GetCoversheetFromDropDownList and GetLetterheadFromDropDownList are line-for-line identical apart from the control they read. Both return the selected item's text unless the selected index is 0, the "none" entry, and return an empty string in that case. I plan one static helper that takes the DropDownList and returns the name. It carries the comment about index 0. lbtnSend_Click then passes ddCoversheet and ddLetterhead to it. The selection loop becomes a second static helper that takes the list and the text to match. It keeps the first-match-wins rule and clears all other items, so no more than one item is ever selected.

I considered keeping the two Get…FromDropDownList names as thin wrappers around the shared helper. They are private, though, and each is called from one place only, so wrappers would just add noise. The Page_Load comment that names GetCoversheetFromDropDownList as the place where index 0 becomes an empty cover sheet name would then be wrong. I update it to name the new helper. The comment beside the priority items still points at GetPriorityFromDropDownList, which I leave alone. That method maps three indices to three enum values and has no twin to merge with.

One small difference comes with the selection helper. The old loops read zfNewMessage.CoverSheet and zfNewMessage.Letterhead on every pass until a match was found. The helper gets each value once, as an argument. Both lists always contain at least the "none" item, so the old loop read the property at least once, and a COMException from the getter was raised inside the same try block. That is still true, because the call sits where the loops used to be. The warning log in the catch handles it as before.

The forwarding branch of ResetForm builds the attachment text itself. It takes the cached AttachedFiles, starts a StringBuilder with the first DisplayName, appends "; " plus each further name, and writes the result to lblAttachList. DisplayAttachments, a few methods further down, does the same join into the same label. It also checks for a missing cache entry. The forwarding branch can simply call DisplayAttachments. The one case where the two differ is when GetFromCache returns null. The old branch would throw there, and DisplayAttachments leaves the label unchanged. GetFromCache probably never returns null, since AttachNoteServerValidate reads Count on its result without any check. So I expect no visible difference, but that assumption is worth confirming in AttachedFiles.

The recipient parsing is the most complicated part of the handler. It trims trailing semicolons from txtTo, then runs a do-while loop over nStartIndex and nLastIndex. Each pass finds the next ';' from nLastIndex, takes a substring up to it (or to the end of the string when none is left), and stops when IndexOf returns -1. That is exactly what String.Split(';') does. For "a@1;b@2;" the trimmed text is "a@1;b@2". The old loop finds ';' at 3 and takes "a@1", then starts at 4, finds none and takes "b@2". Split gives the same two strings in the same order. A foreach over the split result removes the index variables and the outer declarations of strAddr and ai, and the worked-example comment can now describe the split instead of the index arithmetic.

I checked the edge cases of that swap. With one address such as "Ann@555" the old loop runs once, finds no semicolon and takes the whole string, and Split returns a one-element array with the same string. With an empty middle entry such as "a@1;;b@2" the old loop produces "a@1", an empty string and "b@2", and Split produces the same three, empty one included. The regular expression validator probably rejects that input anyway, but the behaviour is the same either way. An empty field cannot reach this point because of the required-field validator. Even if it did, both forms yield a single empty string. TrimEnd still strips every trailing semicolon, as before.

Order matters because each AddressItem goes to zfNewMessage.Recipients and to PrevRecipCookie in turn. Split keeps left-to-right order, so recipients and cookie entries appear in the order typed. prc.Save() still runs only after Send returns, and the comment explaining that remains correct.

There are other duplications I am leaving out. The two try blocks in Page_Load that fill the cover sheet and letterhead lists look alike, but they iterate different COM collection types (Coversheets of CoverSheet, Letterheads of Letterhead). A shared helper would need casts or reflection to get at Name, which would make things worse. The long run of rm.GetString label assignments could be driven by a table, but the entries have nothing in common beyond the call, and a table would make the page harder to search.

The static visit-number helpers are called from other pages and by AttachedFiles when it forms its cache key. The outbox Forward action calls IncrementVisitNumber and then redirects with fwd=1, and the inbox calls it too. I do not touch those helpers or their names, so the cache key each page computes is unchanged. The new helpers are private and static. They use only DropDownList and ListItem, which the page already refers to through System.Web.UI.WebControls, so no new import is needed.

As a combined example, take a first load where the server's default cover sheet is "Standard" and the list holds "none", "Standard" and "Legal". Before and after, only "Standard" is selected. If the list held a duplicate "Standard", only the first copy would be selected in both versions, because the b flag stays in the helper. On submit with "Legal" selected at index 2, both versions set CoverSheet to "Legal" and put the note into Covertext. With "none" at index 0, both set an empty cover sheet and put the note into Text.

A test should cover the splitting of To values: a single address, several addresses with and without a trailing semicolon, and text@text@number entries with organisations. In each case the recipient list and the cookie contents should match what the index loop produced. It should also check that the default selection picks only the first matching item and that "none" maps to an empty name. For forwarding, it should confirm that the attachment label text is the same "; "-joined list as before.

@@ -137,7 +137,7 @@
 
 			try
 			{
-				// The "none" entry sits at index 0, which GetCoversheetFromDropDownList turns into
+				// The "none" entry sits at index 0, which GetNameFromDropDownList turns into
 				// an empty cover sheet name; a COM failure while reading the server list leaves
 				// only that entry.
 				this.ddCoversheet.Items.Add(this.rm.GetString("none"));
@@ -210,22 +210,8 @@
 				try
 				{
 					this.zfNewMessage = this.zfUserSession.CreateNewMsg();
-					bool b = false;
-					foreach(ListItem li in this.ddCoversheet.Items)
-					{
-						if(!b && li.Text == this.zfNewMessage.CoverSheet)
-							li.Selected = b = true;
-						else
-							li.Selected = false;
-					}
-					b = false;
-					foreach(ListItem li in this.ddLetterhead.Items)
-					{
-						if(!b && li.Text == this.zfNewMessage.Letterhead)
-							li.Selected = b = true;
-						else
-							li.Selected = false;
-					}
+					SelectItemByText(this.ddCoversheet, this.zfNewMessage.CoverSheet);
+					SelectItemByText(this.ddLetterhead, this.zfNewMessage.Letterhead);
 				}
 				catch(COMException e)
 				{
@@ -243,17 +229,7 @@
 			this.ddCoversheet.Items[0].Selected = true;
 			this.ddLetterhead.Items[0].Selected = true;
 
-			AttachedFiles at = AttachedFiles.GetFromCache(this);
-			if(at.Count > 0)
-			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(at[0].DisplayName);
-				for(int i = 1; i < at.Count; i++)
-				{
-					sb.Append("; ");
-					sb.Append(at[i].DisplayName);
-				}
-				this.lblAttachList.Text = sb.ToString();
-			}
+			this.DisplayAttachments();
 		}
 
 		private void lbtnSend_Click(object sender, System.EventArgs e)
@@ -267,7 +243,7 @@
 
 			//Start with the dropdown lists.
 			this.zfNewMessage.Priority = GetPriorityFromDropDownList();
-			this.zfNewMessage.CoverSheet = GetCoversheetFromDropDownList();
+			this.zfNewMessage.CoverSheet = GetNameFromDropDownList(this.ddCoversheet);
 
 			// With a cover sheet the note becomes the cover text; without one it becomes the
 			// message body text.
@@ -275,7 +251,7 @@
 				this.zfNewMessage.Covertext = txtNote.Text;
 			else
 				this.zfNewMessage.Text = txtNote.Text;
-			this.zfNewMessage.Letterhead = GetLetterheadFromDropDownList();
+			this.zfNewMessage.Letterhead = GetNameFromDropDownList(this.ddLetterhead);
 
 			//Set the fax subject.
 			this.zfNewMessage.Subject = this.txtSubject.Text;
@@ -284,30 +260,16 @@
 			this.zfNewMessage.Hold = this.cbRetPrev.Checked;
 
 			//Parse recipient list.
-			int nStartIndex = -1, nLastIndex;
-			// Worked example for "a@1;b@2;": trimming gives "a@1;b@2"; the first pass finds ';' at
-			// 3 and takes "a@1", the next starts at 4, finds none and takes "b@2", ending the
-			// loop. Each address goes both to the message and to the cookie list.
+			// Worked example for "a@1;b@2;": trimming gives "a@1;b@2", which splits into "a@1"
+			// and "b@2". Each address goes both to the message and to the cookie list.
 			string strReg = this.txtTo.Text.TrimEnd(';'); //The validator allows one trailing semicolon.
 			PrevRecipCookie prc = new PrevRecipCookie(this);
-			string strAddr;
-			AddressItem ai;
-			do
-			{
-				nLastIndex = nStartIndex + 1;
-				nStartIndex = strReg.IndexOf(';', nLastIndex); //Search for semicolon after the index of the last semicolon.
-				if(nStartIndex != -1)
-				{
-					strAddr = strReg.Substring(nLastIndex, nStartIndex - nLastIndex);
-				}
-				else
-				{
-					strAddr = strReg.Substring(nLastIndex);
-				}
-				ai = new AddressItem(strAddr);
+			foreach(string strAddr in strReg.Split(';'))
+			{
+				AddressItem ai = new AddressItem(strAddr);
 				this.zfNewMessage.Recipients.AddFaxRecipient(ai.To, ai.Organisation, ai.FaxNumber);
 				prc.Add(ai);
-			} while(nStartIndex != -1);
+			}
 			
 			//Add files.
 			this.zfNewMessage.SendTime = SendTimeEnum.Now;
@@ -342,19 +304,25 @@
 			}
 		}
 
-		private string GetCoversheetFromDropDownList()
+		private static string GetNameFromDropDownList(DropDownList dd)
 		{
 			// Index 0 is the "none" entry added in Page_Load and yields an empty name.
-			if(ddCoversheet.SelectedIndex != 0)
-				return this.ddCoversheet.SelectedItem.Text;
+			if(dd.SelectedIndex != 0)
+				return dd.SelectedItem.Text;
 			return string.Empty;
 		}
 
-		private string GetLetterheadFromDropDownList()
-		{
-			if(ddLetterhead.SelectedIndex != 0)
-				return this.ddLetterhead.SelectedItem.Text;
-			return string.Empty;
+		private static void SelectItemByText(DropDownList dd, string strText)
+		{
+			// Selects the first item whose text equals strText and clears every other item.
+			bool b = false;
+			foreach(ListItem li in dd.Items)
+			{
+				if(!b && li.Text == strText)
+					li.Selected = b = true;
+				else
+					li.Selected = false;
+			}
 		}
 
 		public static int GetVisitNumber(System.Web.UI.Page page)
